When reading a module level from the game data fails partway, the record keeps whatever was read up to that point. A new record then carries a valid uid and family with zeros for its costs and level requirement, and a record read a second time mixes two entries. Such a level looks real to the rest of the game while its numbers are wrong. A failed read should leave the record exactly as it was before, and the same exception should still reach the caller. Successful reads, the file layout and the existing call must stay as they are.

DeSerialize writes straight into the record it is called on. The first thing it does is assign uid from the reader, then family, and it carries on in that manner until enchanting, tinkering, mastery and finally hash. Each assignment takes effect at once, so the object changes step by step while the reader advances. Nothing marks the point at which the record is complete.

That is harmless as long as every read succeeds. When one throws, because the stream ends early or a string cannot be read, the method leaves through the exception and the record stays in whatever state the last successful read produced. There is no step that puts the old values back, and the object gives no sign that it is only partly filled.

For a module level this matters more than for a record with two or three values. An entry is long, and its identity comes first, so a broken record already has a believable uid and family while the numbers behind them are defaults. The upgrade screen enables its gold button when the level requirement of the next level is within the user's level and the user's gold covers the cost. A requirement left at zero passes the first of those tests for any player, so a half-read level does not look broken, it looks cheap.

Take a fresh record and a stream that holds the strings "forge_3" and "forge" and then ends. Under the present lines uid becomes "forge_3", family becomes "forge", and the next read throws EndOfStreamException. The record is left with those two strings, mastery at 0 and hash null. Under the new lines the same exception comes out, but uid and family are still null, as they were before the call.

The second case is a record that already holds values. Say it has uid "forge_2", mastery 4 and hash "a1", and it is handed an entry with uid "forge_3" and mastery 6 whose data stops just before the hash. Today the result is uid "forge_3", mastery 6 and hash "a1", a level that exists in neither entry. With the new lines the record still reads "forge_2", 4 and "a1" after the exception.

Whether anything holds on to a record after a failed read still has to be checked on the loading side. Probably a failure there ends the load altogether, in which case the wrong values are never displayed. I still want the method to be right on its own, because its outcome should not depend on how carefully the caller disposes of the object.

My approach is to keep the sequence of reads intact and let it run on a separate, temporary ModuleData. DeSerialize creates that object, calls ReadEntry on it, and only when ReadEntry returns does it call CopyFrom to take the values over. The copy consists of plain field assignments between two objects of the same type, so nothing in it can fail on bad input. The record therefore goes from its old state to the complete new one, or does not change at all.

The obvious alternative is to read into local variables and assign them at the end. It gives the same result, but it touches every single read, and the comment above the method warns that the order and width of those reads are the file layout. Rewriting them all to repair something unrelated to the layout invites exactly the slip that the comment is about. Catching the exception and restoring saved values would need the same complete copy plus a catch block, and would still let the record be wrong for a while. A static factory returning a finished record would be neat, but the static data tables are read by calling DeSerialize on an object that already exists, so the public method has to keep its shape.

The price of this solution is a second list of fields. Anyone who adds a field and its read but forgets CopyFrom gets a default value with no error. I accept that because the assignments are simple and sit directly below the reads, and I put the rule into the summary of the class, where a new field would be introduced. Copying by reflection would avoid the list, but it would be slower and would hide a plain operation behind something that is harder to follow.

Some things deliberately do not change. The exception is neither caught nor wrapped, so the caller receives the same type and message as today. The reader is not moved back either: after a failure it stands where the failing read left it, and I say so in the comment so that nobody takes the method as safe to retry on the same stream. Each entry now costs one additional short-lived object, which is small next to the strings that are read for it anyway.

The comments need to follow. The warning about order and width belongs with the reads, so it stays above ReadEntry, which becomes private because its partial effects are no business of other classes. DeSerialize gets its own summary describing the all-or-nothing behaviour, and the opening comment mentions it too, since that is where the life of a record is explained.

A test should write one entry with a BinaryWriter, giving every field a distinct value that is not its default, and check each field after a full read; that catches an assignment missing from CopyFrom or one that takes the wrong source. It should then cut the same bytes at every shorter length, read each piece into a record that already holds other values, and require both that an exception arrives and that no field has moved. Last, two entries written back to back should read correctly one after the other, which shows that the reader still ends precisely at the end of an entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one level of a module family as read from the static game data. StaticData creates one
  * record per entry of its module table, calls DeSerialize on it, then groups the records by family
- * in ascending level. The name property asks the game's text service for the display string each
- * time it is read instead of storing it.
+ * in ascending level. DeSerialize fills a record only once its whole entry has been read. The name
+ * property asks the game's text service for the display string each time it is read instead of
+ * storing it.
  */
 using System.IO;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// One level of a shop module (furniture) family, read from the binary game data in the field
 	/// order below. One int per discipline holds the crafting speed the module adds; the detail
-	/// screens read the one named by the module's speciality.
+	/// screens read the one named by the module's speciality. A field added here has to be added to
+	/// both ReadEntry and CopyFrom, or it keeps its default value after a read.
 	/// </summary>
 	public class ModuleData
 	{
@@ -62,11 +64,26 @@
 		public ModuleData() { }
 
 		/// <summary>
+		/// Reads one entry and takes over its values only when all of them have been read. If the
+		/// reader throws partway, the exception goes on to the caller and this record keeps the
+		/// values it held before, so it never mixes two entries or passes off defaults as costs.
+		/// The reader is not moved back after a failure.
+		/// </summary>
+		public void DeSerialize(BinaryReader reader)
+		{
+			ModuleData entry = new ModuleData();
+			entry.ReadEntry(reader);
+			CopyFrom(entry);
+		}
+
+		/// <summary>
 		/// The read order and the width of each read are the file layout, and each value is widened
 		/// into a larger field. Changing an order or a width shifts every later field and the
-		/// records after it, so StaticData then fails its end-marker check.
+		/// records after it, so StaticData then fails its end-marker check. The fields are set one
+		/// by one, so a failure leaves them half filled; only DeSerialize should call this, on a
+		/// temporary record.
 		/// </summary>
-		public void DeSerialize(BinaryReader reader)
+		private void ReadEntry(BinaryReader reader)
 		{
 			uid = reader.ReadString();
 			family = reader.ReadString();
@@ -114,5 +131,50 @@
 			mastery = reader.ReadInt32();
 			hash = reader.ReadString();
 		}
+
+		/// <summary>
+		/// Takes over every field of a completely read entry.
+		/// </summary>
+		private void CopyFrom(ModuleData entry)
+		{
+			uid = entry.uid;
+			family = entry.family;
+			type = entry.type;
+			level = entry.level;
+			maximum = entry.maximum;
+			levelRequirement = entry.levelRequirement;
+			cost = entry.cost;
+			costGold = entry.costGold;
+			time = entry.time;
+			width = entry.width;
+			height = entry.height;
+			anchor = entry.anchor;
+			resource = entry.resource;
+			resourceIndex = entry.resourceIndex;
+			capacity = entry.capacity;
+			storage = entry.storage;
+			resStorage = entry.resStorage;
+			energyCapacity = entry.energyCapacity;
+			energyBonus = entry.energyBonus;
+			energyItemtype = entry.energyItemtype;
+			fusionMax = entry.fusionMax;
+			appealScore = entry.appealScore;
+			DisciplineUid = entry.DisciplineUid;
+			disciplineIndex = entry.disciplineIndex;
+			DisciplineQuantity = entry.DisciplineQuantity;
+			metalworking = entry.metalworking;
+			woodworking = entry.woodworking;
+			textileworking = entry.textileworking;
+			alchemy = entry.alchemy;
+			channeling = entry.channeling;
+			weaponcrafting = entry.weaponcrafting;
+			armormaking = entry.armormaking;
+			craftsmanship = entry.craftsmanship;
+			jewelry = entry.jewelry;
+			enchanting = entry.enchanting;
+			tinkering = entry.tinkering;
+			mastery = entry.mastery;
+			hash = entry.hash;
+		}
 	}
 }
